The plug-in joining tests check which option types each exporter receives, but two promises the suite relies on are never checked. The comment on Compose says that each call gives a test its own exported instances, and the Bing finder tests depend on that. Nothing verifies that a second composition yields new scanner factories, finders and option objects rather than shared ones. The finder test also never checks that exactly Bing and Google are exported. An extra or missing finder would go unnoticed. Tests should pin down both, so shared option state between tests fails loudly.

Compose builds a new CompositionContainer over a fixed TypeCatalog on every call. Its inline comment says this gives each test its own exported instances. The two tests then only look at names and option types. The scanner test reads the single IAlbumScannerFactory and compares the name-sorted types of its Options with the two FileSystem option types. The finder test builds a dictionary keyed by Name and compares the Bing and Google option types. Neither test ever compares one composition with another, so the per-call freshness that the comment claims is an assumption, not a checked fact.

That assumption matters. The Bing finder tests get their finder through PluginJoiningTests.Compose and pick it by name. If a plug-in ever held its options in a static field, or cached an exported instance outside the container, an option value changed in one test would carry into the next. The type checks here would still pass, because the types would not change. I want a test that fails in exactly that case. It should compose twice and show that the second composition's parts and options are different objects from the first's.

The finder test has a smaller gap. ToDictionary catches two finders with the same name. A missing finder only fails through a KeyNotFoundException on the indexer, which is a poor message. A third exported finder passes silently. Comparing the sorted keys with the array { "Bing", "Google" } states the intended set outright. Ordinal and culture ordering agree on those two names, so OrderBy on the names is enough. I also extend the comment above the dictionary so it no longer suggests that distinct names are all that is checked.

For the freshness checks I need the option objects themselves, not just their types, in a stable order. OptionTypes already sorts by type name after mapping to types. I move the sorting into a helper that returns the IOption objects ordered by their type's Name, and OptionTypes maps that array to types. The result is the same. OrderBy on the type name gives the same order whether it runs before or after the mapping, so the existing assertions see identical arrays. Its doc comment about order independence stays true.

The shared assertion takes the Options of two compositions and first asserts that their type arrays are equal. This way the index-by-index comparison lines up like with like, and a mismatch in count or types shows up as a type difference rather than an index error. It then asserts NotSame for each pair at the same index. I use NotSame rather than Equal or Distinct because IOption implementations may override Equals. Two freshly made options with the same default value could then compare equal and hide the very sharing I want to catch. Reference identity is the real question. Comparing only same-index pairs is enough: within one list every entry has a different type, so an object at one index can never be the same object as one at another index of the other list.

I considered a pairwise NotSame check across all eight option objects inside one container. The types already differ across plug-ins, and duplicates within one list already fail the exact type comparison. Such a check could never fail, so I leave it out.

Two new facts use the helper. The scanner fact composes twice and takes Single from each. It asserts that the factories are different objects and that their options are fresh. The finder fact composes twice, keys both by name, and loops over "Bing" and "Google". For each name it asserts that the finders differ and that their options are fresh. For Bing the sorted arrays hold OptionImageSize, OptionSafeSearch and OptionSearchFormatString in that order, so three NotSame checks run. Google gets the same three for its own types.

As an example, suppose the Bing OptionSafeSearch were kept in a static field and shared. Under the present lines both tests pass, because the types are still correct. Under the new lines the Bing loop fails at index 1 with NotSame. With correct plug-ins, MEF creates parts per container, so both compositions give separate objects and every check passes. A catalog that exported a third finder named, say, "Other" now fails the key comparison instead of passing.

Compose itself does not change, so the call that gets the Bing finder still receives what it does today. The class header gets one more clause saying that the fresh-instance promise is now tested as well. Nothing else in the file has to change.

@@ -1,7 +1,8 @@
 /*
  * Composes a fixed list of plug-in types into one container and checks that each exporter's
  * Options holds exactly its own option types. Options from another plug-in's contract must not
- * leak in. Other test classes reuse Compose to get composed finders.
+ * leak in. Other test classes reuse Compose to get composed finders, so the tests also check that
+ * every call of Compose yields new parts and option objects that no other composition shares.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -44,7 +45,33 @@
         /// </summary>
         private static Type[] OptionTypes(System.Collections.Generic.IEnumerable<Model.IOption> options)
         {
-            return options.Select(option => option.GetType()).OrderBy(type => type.Name).ToArray();
+            return SortedOptions(options).Select(option => option.GetType()).ToArray();
+        }
+
+        /// <summary>
+        /// The options in type-name order, so that two compositions can be compared position by
+        /// position.
+        /// </summary>
+        private static Model.IOption[] SortedOptions(System.Collections.Generic.IEnumerable<Model.IOption> options)
+        {
+            return options.OrderBy(option => option.GetType().Name).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that two compositions supplied the same option types but never the same option
+        /// object, so that a test changing an option cannot affect another test.
+        /// </summary>
+        private static void AssertFreshInstances(System.Collections.Generic.IEnumerable<Model.IOption> first,
+                                                 System.Collections.Generic.IEnumerable<Model.IOption> second)
+        {
+            Model.IOption[] firstOptions = SortedOptions(first);
+            Model.IOption[] secondOptions = SortedOptions(second);
+
+            Assert.Equal(OptionTypes(firstOptions), OptionTypes(secondOptions));
+            for (int i = 0; i < firstOptions.Length; i++)
+            {
+                Assert.NotSame(firstOptions[i], secondOptions[i]);
+            }
         }
 
         [Fact]
@@ -61,16 +88,41 @@
         }
 
         [Fact]
+        public void ScannerFactoryOptionsAreNotSharedBetweenCompositions()
+        {
+            IAlbumScannerFactory first = Compose().GetExportedValues<IAlbumScannerFactory>().Single();
+            IAlbumScannerFactory second = Compose().GetExportedValues<IAlbumScannerFactory>().Single();
+
+            Assert.NotSame(first, second);
+            AssertFreshInstances(first.Options, second.Options);
+        }
+
+        [Fact]
         public void EachImageFinderGetsItsOwnThreeOptions()
         {
             // ToDictionary throws if two finders share a name, so this also checks that the names
-            // are distinct.
+            // are distinct; the name check below catches a finder that is missing or extra.
             var finders = Compose().GetExportedValues<IImageFinder>().ToDictionary(finder => finder.Name);
+
+            Assert.Equal(new[] { "Bing", "Google" }, finders.Keys.OrderBy(name => name).ToArray());
 
             Assert.Equal(new[] { typeof(Bing.Model.OptionImageSize), typeof(Bing.Model.OptionSafeSearch), typeof(Bing.Model.OptionSearchFormatString) },
                          OptionTypes(finders["Bing"].Options));
             Assert.Equal(new[] { typeof(Google.Model.OptionImageSize), typeof(Google.Model.OptionSafeSearch), typeof(Google.Model.OptionSearchFormatString) },
                          OptionTypes(finders["Google"].Options));
         }
+
+        [Fact]
+        public void ImageFinderOptionsAreNotSharedBetweenCompositions()
+        {
+            var first = Compose().GetExportedValues<IImageFinder>().ToDictionary(finder => finder.Name);
+            var second = Compose().GetExportedValues<IImageFinder>().ToDictionary(finder => finder.Name);
+
+            foreach (string name in new[] { "Bing", "Google" })
+            {
+                Assert.NotSame(first[name], second[name]);
+                AssertFreshInstances(first[name].Options, second[name].Options);
+            }
+        }
     }
 }
